Several curriculum tests can pass without exercising what their comments claim. The quit test says quitting restores Time.timeScale after a paused game lesson, but it only ever quits from a video lesson, where nothing sets timeScale to 0. The countdown test says the next-lesson button opens after a 5 s hold, but it never checks that the button became enabled, and it never checks the hold on the last lesson. The suspension dialog's phone-digit check is never tried with wrong digits. The tests should really exercise these paths, so that a regression in any of them fails.

The clearest gap is in the quit test. It starts a PaidUser plan, which is made only of video lessons. It quits through Button_return and QuitTrian/Button_Yes and then asserts Time.timeScale is 1. Its comment says game lessons set timeScale to 0 while paused. But nothing in that test ever pauses a game, so timeScale is 1 before the quit as well as after. The assertion passes whether or not quitting restores anything. If the quit handler stopped resetting timeScale, this test would not notice. Every later scene would then run frozen.

The fix I want is a test that actually quits from a paused game lesson. The previous-lesson test already shows how to get one from the store. Index 1 of the original first round is the 2048 game, with id 21, and index 2 is DoodleJump. I can build a round of those two lessons, add and pay for a fresh user, and start training at checkpoint 0. That lands in the 2048 scene. The game-lesson test documents the rest: the help panel opens at timeScale 0, Button_Close dismisses it, and Button_PlayOrPaues pauses with timeScale and AudioListener.volume both at 0. So the new test closes the help panel, pauses, and asserts (0f, 0f). Then it quits and asserts that the scene is Curriculum and timeScale is 1. I do not assert the audio volume after quitting, because nothing in these tests says what quitting does to it.

I considered pausing inside the existing video-based quit test instead. That test is about the running background, and it is not clear that a video lesson's bar has a Button_PlayOrPaues that touches timeScale at all. A separate game-lesson test is grounded in commands the file already uses. The old test keeps its background and Curriculum checks, and its timeScale assertion stays. Only its comment changes, so it no longer implies that it covers the paused-game case. It will point to the new test instead.

The countdown test has a similar hole. At 20.5 s it asserts "Button_NextPREV [button, off]". Then it waits 5 s and clicks, with a comment saying the button now accepts the click. Nothing confirms that. If the button stayed disabled and the harness simply ignored the click, the next assertion on Checkpoint would fail, but with a misleading message. If the checkpoint were raised at countdown end rather than on the click, the test would still pass even though its comment says moving on is what raises it. So after the wait I will assert that the button shows as "Button_NextPREV [button]". The enabled form has no ", off", so the off text does not match it. I will also assert Checkpoint is still 0 before the click, which pins the 0 → 1 change to the click itself.

The last lesson has the same 5 s hold but is not checked at all. After "wait 30.5" the test only looks for the "你今天的训练都已经完成了" text, then waits 5 and clicks. I will assert the off state right after the completion text appears, and the enabled state after the extra 5 s, using the same two strings as for the first lesson. The test keeps its existing HomePage and "今日已训练" checks.

Take the first lesson as an example. Today the test sees "[button, off]" at 20.5 s, then clicks at 25.5 s with nothing checked in between. With the new checks it also requires "Button_NextPREV [button]" and Checkpoint 0 at 25.5 s, and Checkpoint 1 after the click. For the last lesson it now requires "[button, off]" at 30.5 s and "[button]" at 35.5 s, where today only the text is checked.

The parent-control test covers wrong digits for the previous-lesson dialog, both "123" and "111111". It goes straight to the correct "000005" for the suspension dialog, though. A suspension that ignored its digit check would go unnoticed. The previous-lesson case shows that the dialog stays open after wrong input, since the test types again into the same field. So I can try "111111" in InputField_SuspensionTrainingToday first, click Button_Yes, and assert that nothing happened.

What "nothing happened" means is concrete here. At that point the checkpoint has just stepped back to 0, whose lesson is the video "视功能训练讲解". The starting test establishes that this lesson plays in the VideoPlay scene and that starting sets TrainStatus to 2. So after the wrong digits the scene must still be VideoPlay and TrainStatus must still be 2. Then the existing correct entry follows, and the existing checks for the HomePage scene and TrainStatus 4 stay as they are.

On edge cases: the new game test uses its own phone number, 13500000009, so it does not clash with the users of other tests. It builds its plan the same way as the previous-lesson test, cloning each node before putting it into a new array. I keep the int-versus-float assertion style the file already uses for timeScale. No existing assertion is removed or loosened; every change adds a check or corrects a comment that overclaimed.

@@ -144,8 +144,11 @@
                 // disabled.
                 app.Run("wait 20.5");
                 Assert.Contains("Button_NextPREV [button, off]", app.Show(Tips + "NextPREV"));
-                // After 5 s more the button accepts the click.
+                // After 5 s more the button is enabled, and until it is clicked the checkpoint
+                // stays at 0.
                 app.Run("wait 5");
+                Assert.Contains("Button_NextPREV [button]", app.Show(Tips + "NextPREV"));
+                Assert.Equal(0, user.Checkpoint);
                 app.Run("click " + Tips + "NextPREV/Button_NextPREV");
                 // Moving on raises Checkpoint from 0 to 1 and loads the second lesson.
                 Assert.Equal(1, user.Checkpoint);
@@ -155,7 +158,10 @@
                 // After the 30 s last lesson the tip reports that today's training is done instead
                 // of offering a next lesson.
                 Assert.Contains("你今天的训练都已经完成了", app.Show(Tips + "NextPREV"));
+                // The last lesson's button is held for the same 5 s before it can be clicked.
+                Assert.Contains("Button_NextPREV [button, off]", app.Show(Tips + "NextPREV"));
                 app.Run("wait 5");
+                Assert.Contains("Button_NextPREV [button]", app.Show(Tips + "NextPREV"));
                 app.Run("click " + Tips + "NextPREV/Button_NextPREV");
                 Assert.Equal("HomePage", app.Scene);
                 Assert.Contains("今日已训练", app.Show("HomePageManager/HomePagePanel/Taskbar"));
@@ -186,6 +192,12 @@
                 Assert.Contains("视功能训练讲解", app.Show(Bar + "Dropdown"));
                 app.Run("click " + Bar + "Button_ParentsControl");
                 app.Run("click " + Bar + "Button_ParentsControl/ParentsControlManager/Button_SuspensionTrainingToday");
+                app.Run("type " + Tips + "SuspensionTrainingToday/InputField_SuspensionTrainingToday 111111");
+                app.Run("click " + Tips + "SuspensionTrainingToday/Button_Yes");
+                // Wrong digits keep the video lesson open and leave TrainStatus at the 2 set by
+                // starting.
+                Assert.Equal("VideoPlay", app.Scene);
+                Assert.Equal(2, user.TrainStatus);
                 app.Run("type " + Tips + "SuspensionTrainingToday/InputField_SuspensionTrainingToday 000005");
                 app.Run("click " + Tips + "SuspensionTrainingToday/Button_Yes");
                 Assert.Equal("HomePage", app.Scene);
@@ -243,8 +255,34 @@
                 app.Run("click " + Bar + "Button_return");
                 app.Run("click " + Tips + "QuitTrian/Button_Yes");
                 Assert.Equal("Curriculum", app.Scene);
-                // Quitting to the curriculum leaves Time.timeScale at 1, which game lessons set to
-                // 0 while paused.
+                // Quitting from a video lesson leaves Time.timeScale at 1; quitting from a paused
+                // game lesson, which sets it to 0, is checked in the next test.
+                Assert.Equal(1, Time.timeScale);
+            }
+        }
+
+        [Fact]
+        public void QuitFromAPausedGameLessonRestoresTimeScale()
+        {
+            using (App app = new App(scene: null))
+            {
+                JsonArray round = app.Store.Plan["rounds"][0].AsArray();
+                // The plan becomes one round of the original second and third lessons, so training
+                // starts at the 2048 game instead of a video.
+                app.Store.Plan["rounds"] = new JsonArray(new JsonArray(round[1].DeepClone(), round[2].DeepClone()));
+                app.Store.AddUser("13500000009", "secret1");
+                app.Store.SetPaid("13500000009");
+                app.LogIn("13500000009");
+                app.StartTraining();
+                Assert.Equal("2048", app.Scene);
+                app.Run("click " + Tips + "GameControl/Button_Close");
+                app.Run("click " + Bar + "Button_PlayOrPaues");
+                // The game is paused, so timeScale and AudioListener.volume are both 0.
+                Assert.Equal((0f, 0f), (Time.timeScale, AudioListener.volume));
+                app.Run("click " + Bar + "Button_return");
+                app.Run("click " + Tips + "QuitTrian/Button_Yes");
+                Assert.Equal("Curriculum", app.Scene);
+                // Quitting while paused must not carry timeScale 0 into the curriculum.
                 Assert.Equal(1, Time.timeScale);
             }
         }
